The ledger-ratio adjustment query response is a bare data holder, so every caller has to re-derive its meaning. The share-type rules in the comment (merge: receiver ratios sum to at most 60; fix: receiver ratios plus max_share_rate equal 100) cannot be checked from the object itself. The receiver-type and relation-status codes are magic integers, and the audit day is an unparsed yyyyMMdd string. The response should answer these questions directly: which share mode applies, what the ratio total is, whether the ratios obey the documented rule, what each receiver's status is, and when it was audited. The JSON shape must stay unchanged.

Today the response class holds the fields the gateway returns and nothing more. `ShareType` is a raw string whose documented values are merge and fix. `MaxShareRate` is a nullable decimal. `Receiver` is a list of `ProfitSharingAdjustQueryReceiverModel`. On each receiver, `ReceiverShareType` is an int whose comment gives 0 for a fixed fee and 1 for a ratio share. `RelationStatus` is an int with 1, 2 and 3 meaning approved, pending and refused. `AuditDay` is a string in yyyyMMdd form. The business rule that ties these together is written only as prose in the `ShareType` doc comment, so any code that consumes this response must reimplement it by reading that comment.

I want the response to carry that knowledge itself. The pieces are all visible here: the two mode names, the 60 percent ceiling for merge, and the total of 100 for fix once `max_share_rate` is added. Encoding them next to the fields they describe is the natural home. A separate validator class would have to reach back into these same fields and would drift from the comment.

For the mode I add two public constants holding "merge" and "fix", and two boolean properties, `IsMergeShareType` and `IsFixShareType`. Both compare `ShareType` using `StringComparison.OrdinalIgnoreCase`, so a differently cased value from the gateway still matches. A null `ShareType` simply makes both false, because `string.Equals` handles nulls.

The ratio total is where I have to make a choice. The comment's r1+r2+r3 refers to the receivers' ratios. A receiver with `ReceiverShareType` 0 is charged a fixed fee through `ReceiverFxAmount`, not a percentage, so its `ReceiverFxRate` should not count toward a percentage budget. I therefore sum `ReceiverFxRate` only over receivers whose share type is 1, and treat a null rate as 0. Null entries in the list, and a null list set by a deserializer, must not throw. I guard against both, and an empty receiver list gives a total of 0. The sum uses `System.Linq`, which needs its own using directive, and `StringComparison` needs `System`.

`IsShareRateValid()` applies the documented rule. In merge mode it returns whether the total is at most 60, with the comparison inclusive, since the comment says ≤. In fix mode the rule is an equality involving `MaxShareRate`. If that value is absent the rule cannot hold, so I return false rather than quietly treating the missing value as 0. For any other share type the comment states no constraint, so the method returns true. Callers that care about unknown modes can still test the two mode flags themselves.

Two examples show the effect. First, a merge response with receivers at ratio 20 and ratio 30, plus one fixed-fee receiver with amount 5 and no rate. Today the caller has nothing but raw numbers. Afterwards `TotalReceiverFxRate` is 50 and `IsShareRateValid()` is true. Second, a fix response with `max_share_rate` 70 and ratio receivers at 20 and 15. That gives a total of 35, and 35 + 70 = 105, which is not 100, so the method returns false. With 20 and 10 the total plus 70 would be 100 and the method returns true.

On the receiver model I replace the magic numbers with readable flags. `IsRatioShare` and `IsFixedFee` cover the share type. `IsRelationApproved`, `IsRelationPending` and `IsRelationRefused` map the values 1, 2 and 3 exactly as the comment lists them. `AuditDate` parses `AuditDay` with `DateTime.TryParseExact`, using the "yyyyMMdd" format and `CultureInfo.InvariantCulture`. It yields null when the field is missing or malformed instead of throwing, which suits a query response where auditing may not have happened yet. This needs `System.Globalization`. I declare the out variable with an explicit type and keep the ternary cast to `DateTime?`, so the code stays compatible with older language versions.

Apart from the two constants, every new member is a computed, get-only property or a method, and each property carries `[JsonIgnore]`. Newtonsoft.Json would otherwise serialize public get-only properties, which would add fields to any re-serialized payload. Ignoring them keeps the wire format exactly as it is. The existing property names, JSON names and types stay the same, so deserialization and existing callers are unaffected.

Tests should cover several cases. A merge total of exactly 60 should pass and 60.01 should fail. A fix response with a null `MaxShareRate` should fail. Fixed-fee receivers must be excluded from the total. A null receiver list and a null entry inside the list must both give a total of 0 without throwing. Uppercase "FIX" should be recognised. Unknown share types should be accepted. `AuditDate` should parse "20240131" and return null for "", null and "2024-01-31". Finally, a serialization round-trip should show that none of the computed members appear in the JSON.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace QuasaRio.UMFPayment.Models.Response.Merchant
 {
@@ -8,6 +11,16 @@
     /// </summary>
     public class MerchantLedgerRatioEditRecordQueryResponse
     {
+        /// <summary>
+        /// 分账模式：merge
+        /// </summary>
+        public const string ShareTypeMerge = "merge";
+
+        /// <summary>
+        /// 分账模式：fix
+        /// </summary>
+        public const string ShareTypeFix = "fix";
+
         /// <summary>
         /// 请求流水号
         /// </summary>
@@ -43,6 +56,42 @@
         /// </summary>
         [JsonProperty("receiver")]
         public List<ProfitSharingAdjustQueryReceiverModel> Receiver { get; set; } = new List<ProfitSharingAdjustQueryReceiverModel>();
+
+        /// <summary>
+        /// 是否为merge模式
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMergeShareType => string.Equals(ShareType, ShareTypeMerge, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 是否为fix模式
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFixShareType => string.Equals(ShareType, ShareTypeFix, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 分成比例类接收方的比例合计（%），固定费率接收方不计入
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalReceiverFxRate => (Receiver ?? new List<ProfitSharingAdjustQueryReceiverModel>())
+            .Where(r => r != null && r.IsRatioShare)
+            .Sum(r => r.ReceiverFxRate ?? 0m);
+
+        /// <summary>
+        /// 按分账模式校验比例：merge模式下合计 ≤ 60，fix模式下合计+max_share_rate=100；其他模式不做约束
+        /// </summary>
+        public bool IsShareRateValid()
+        {
+            if (IsMergeShareType)
+            {
+                return TotalReceiverFxRate <= 60m;
+            }
+            if (IsFixShareType)
+            {
+                return MaxShareRate.HasValue && TotalReceiverFxRate + MaxShareRate.Value == 100m;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -63,6 +112,18 @@
         public int ReceiverShareType { get; set; }
 
         /// <summary>
+        /// 是否为分成比例类接收方
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRatioShare => ReceiverShareType == 1;
+
+        /// <summary>
+        /// 是否为固定费率类接收方
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFixedFee => ReceiverShareType == 0;
+
+        /// <summary>
         /// 接收方手续费
         /// </summary>
         [JsonProperty("receiver_fx_amount")]
@@ -81,6 +142,24 @@
         public int RelationStatus { get; set; }
 
         /// <summary>
+        /// 分账关系是否已通过
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRelationApproved => RelationStatus == 1;
+
+        /// <summary>
+        /// 分账关系是否待审核
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRelationPending => RelationStatus == 2;
+
+        /// <summary>
+        /// 分账关系是否已拒绝
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRelationRefused => RelationStatus == 3;
+
+        /// <summary>
         /// 拒绝原因
         /// </summary>
         [JsonProperty("refusalReason")]
@@ -91,5 +170,11 @@
         /// </summary>
         [JsonProperty("auditDay")]
         public string AuditDay { get; set; }
+
+        /// <summary>
+        /// 审核日期，AuditDay为空或格式不符时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AuditDate => DateTime.TryParseExact(AuditDay, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : (DateTime?)null;
     }
 }
